Reassembly of split input reports is fragile. A late timer elapse can throw away a message whose part has just arrived. An old timer can also delete a newer message that uses the same key. Handlers for joined messages run while the reassembly lock is held, and the per-message timers are never disposed. A new message with a different part count that arrives while an old one is still pending loses both messages. Split messages should either complete or time out predictably, without wiping out newer traffic or blocking other reassembly while handlers run.

Today a multi-part input report is kept in m_LargePacketCache, keyed by the combined command key. Each LargePacket starts a single-shot System.Timers.Timer when it is created and restarts it after every accepted part that does not complete the message. When the timer elapses, OnWaitNextPacketTimeout calls m_OnTimeout(m_CommandID). That is WaitNextPacketTimeout, which takes the cache lock and removes whatever entry sits under that key. After the lock is released, the handler calls Release on the packet.

That timeout path is the weak spot. The removal is by key, not by object. Suppose an old packet's elapse is blocked on the lock while its own last part completes it. The next message for the same key then creates a fresh LargePacket. The stale handler then removes the new packet's entry. The new packet is orphaned with its timer still running, and its remaining parts start yet another packet that can never complete. A second case: the elapse is raised, its handler waits on the lock, and AddPacket stores a part and restarts the timer. The handler then removes the entry anyway and frees a message that was still progressing. Release also runs outside the lock, on the timer thread.

There are two smaller problems. Completion calls m_OnReady from inside AddPacket, and AddPacket runs under the cache lock in OnInputReport. So ParseLargePacketPayload and every payload handler behind it run while the reassembly lock is held. That works only because Monitor is re-entrant. It stalls timeout handling for as long as a handler takes. The timer itself is never disposed: Release frees the parts and clears the slot list, but the Timer object and its Elapsed subscription stay in place.

The third issue is in OnInputReport. Only the first part fixes the expected count, and later parts are checked against the slot count, not their own PacketCount. Take a pending message with count 3 that has received index 0. A new message for the same key then arrives with count 2, index 0. The duplicate-index check rejects it and Release drops the old parts, so the new part is lost too. Its index 1 then creates a packet with count 2 that only ever gets one part, and it times out after 3000 ms. Both messages are gone. A part whose PacketCount differs from the pending count cannot belong to that message. The better choice is to drop the stale partial and let this part start a new one.

My plan is to move every decision onto the cache lock. LargePacket no longer removes itself or dispatches anything. Its timer handler only calls m_OnTimeout(this). WaitNextPacketTimeout now receives the packet object. Under the lock, it first checks whether this elapse is still current. It removes the cache entry only if the entry is the same instance, and it calls Release while still holding the lock. Release becomes public so the outer class can call it.

To tell a current elapse from a stale one, I rely on System.Timers.Timer behaviour. With AutoReset false, the timer clears Enabled before it raises Elapsed, and Start sets Enabled again. So a packet counts as timed out only if it is not released and its timer is not enabled. If AddPacket took a part and restarted the timer after the elapse was raised, Enabled is true and the handler does nothing. The restarted timer then fires later. If the packet completed or was rejected in the meantime, it is released and the handler also does nothing.

I considered comparing a tick-count timestamp of the last part against the 3000 ms interval instead. Timer firing and tick resolution are not precise enough for that. A genuine elapse measured a few milliseconds short would be ignored with no restart, and the packet would hang forever. The Enabled flag is exact, so I use that.

AddPacket now returns a small result (Rejected, Pending or Completed) and hands out the joined buffer through out parameters, instead of calling a callback. OnInputReport removes the entry for both Rejected and Completed, which matches today's behaviour. Before this, completion removed the entry through ParseLargePacketPayload. OnInputReport then leaves the lock, and only afterwards does the new dispatch helper call ParsePayload. That helper frees the buffer in a finally block, so a throwing handler no longer leaks the joined buffer. The rule that receivers must copy what they keep stays the same. ParseLargePacketPayload goes away; it is private and nothing else calls it.

Release now also sets a released flag, unsubscribes the Elapsed handler and disposes the timer, all once. Calling it twice is still harmless. The slot list is cleared as before, so the finalizer's check that no parts remain still holds. The expected count has to be stored in its own field, because Release clears the slot list. OnInputReport needs that count for the mismatch check, and it may read a packet whose slots were never filled.

In OnInputReport, the cache lookup becomes: find the pending packet, and if its expected count differs from the incoming PacketCount, log a warning, remove it, release it, and treat the key as empty. Then create a packet if none exists and add the part. The comment about later parts being checked only against the first count becomes false, so I rewrite it. I also extend the file's opening summary to say that joined messages are dispatched after the reassembly lock is released.

Worked example with a 64-byte MTU and 55-byte parts. Parts of 55, 55 and 1 bytes arrive for count 3 as indices 2, 0 and 1. Under the new code, the third AddPacket returns Completed with a 111-byte buffer holding slots 0, 1 and 2 in that order. OnInputReport removes the entry, releases the lock, and dispatches the 111 bytes. Dispatch goes to m_HIDMessageList or m_HIDCommandPayload exactly as before, and then the buffer is freed. The count-mismatch example above now yields one correct two-part message instead of two losses. That message completes on its index 1, and the three-part partial is dropped with a warning.

The stale-timer race now plays out differently. The old packet's elapse waits on the lock while its last part arrives. AddPacket completes it and releases it, which sets the flag and disposes the timer. A new packet for the key is created. The waiting handler then sees the old packet released and returns without touching the entry. If the old packet had instead taken a middle part, Start would have set Enabled again and the handler would also return.

Edge cases. A packet rejected on its first part is released and removed inside the same lock, so a late elapse finds it released. The zero-length, index-overflow and duplicate checks are unchanged. A part whose index is at or above its own PacketCount is still filtered before the lock. The count check only adds one case that used to be checked against the slot count alone: a part whose PacketCount disagrees with the pending count. Single-part reports and the send path are untouched.

Tests should pin down several behaviours. Out-of-order parts complete once, with bytes in index order. A count change discards the old partial and completes the new message. A timeout with no further parts removes the entry after about 3 seconds. A simulated late elapse on a packet that has since restarted its timer leaves it intact. A completed packet followed by a new message on the same key keeps the new entry alive. A handler that throws still gets the joined buffer freed.

@@ -5,7 +5,8 @@
  * into numbered parts, each with its own header, and a mutex keeps other sends from this object
  * from coming between them. Incoming input reports are checked and keyed by command and direction
  * through FormatCommand. Each is then dispatched at once, or held in a LargePacket until every
- * part has arrived or 3 seconds pass without a new part. Dispatch goes first to the base class
+ * part has arrived or 3 seconds pass without a new part; a joined message is dispatched only
+ * after the reassembly lock is released. Dispatch goes first to the base class
  * message list and then to the payload managers held here; a direct SET response also runs the
  * oldest callback queued by StartWaitCommandResponse.
  */
@@ -363,18 +364,20 @@
             m_bSplitPacketDelay = bEnable;
         }
 
-        private void ParseLargePacketPayload(int commandID, IntPtr payload, int payloadLength)
-        {
-            // Called by LargePacket when the last part arrives. The entry is dropped first so that
-            // the next message for this key starts a fresh LargePacket. OnInputReport already
-            // holds this lock on the same thread, and Monitor locks are re-entrant.
-            lock (m_LargePacketCache)
-            {
-                m_LargePacketCache.Remove(commandID);
-            }
-
-            // The joined payload is dispatched like a single-part payload.
-            ParsePayload(commandID, payload, payloadLength);
+        private void DispatchLargePacketPayload(int commandID, IntPtr payload, int payloadLength)
+        {
+            // Called by OnInputReport once the last part has arrived and the cache lock has been
+            // released, so handlers never run while that lock is held. The joined payload is
+            // dispatched like a single-part payload, and its buffer is freed as soon as dispatch
+            // returns, even when a handler throws; receivers must copy any bytes they keep.
+            try
+            {
+                ParsePayload(commandID, payload, payloadLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(payload);
+            }
         }
 
         public void StartWaitCommandResponse(Action onResponse)
@@ -421,13 +424,26 @@
             }
         }
 
-        private void WaitNextPacketTimeout(int commandID)
-        {
-            // Runs on a timer thread when a part is late; it only drops the cache entry, and
-            // LargePacket frees the stored parts itself right after.
+        private void WaitNextPacketTimeout(LargePacket packet)
+        {
+            // Runs on a timer thread when a part is late. Everything happens under the cache lock,
+            // so it cannot interleave with AddPacket on the same packet. A packet that completed
+            // or was rejected meanwhile, or that accepted a part and restarted its timer after
+            // this elapse was raised, is left alone. Only an entry that still maps to this very
+            // packet is removed, so a newer message for the same key survives.
             lock (m_LargePacketCache)
             {
-                m_LargePacketCache.Remove(commandID);
+                if (!packet.IsTimedOut)
+                {
+                    return;
+                }
+
+                if (m_LargePacketCache.TryGetValue(packet.CommandID, out var cached) && ReferenceEquals(cached, packet))
+                {
+                    m_LargePacketCache.Remove(packet.CommandID);
+                }
+
+                packet.Release();
             }
         }
 
@@ -652,27 +668,40 @@
             }
 
             // The first part to arrive, whatever its index, creates the LargePacket and fixes the
-            // expected part count; later parts are checked against that count, not against their
-            // own PacketCount.
+            // expected part count. A part whose own PacketCount differs from that count cannot
+            // belong to the pending message, so the pending parts are dropped and this part
+            // starts a new one.
+            IntPtr assembled = IntPtr.Zero;
+            int assembledLength = 0;
             lock (m_LargePacketCache)
             {
-                if (!m_LargePacketCache.TryGetValue(commandID, out var pPacket))
-                {
-                    pPacket = new LargePacket(commandID, header.PacketCount, ParseLargePacketPayload, WaitNextPacketTimeout);
+                if (m_LargePacketCache.TryGetValue(commandID, out var pPacket) && pPacket.ExpectedCount != header.PacketCount)
+                {
+                    QEDebug.Log.Warning($"[HIDV3] [Input  ] packet count changed, pending parts dropped: 0x{commandID:X8}, count={pPacket.ExpectedCount}->{header.PacketCount}");
+                    m_LargePacketCache.Remove(commandID);
+                    pPacket.Release();
+                    pPacket = null;
+                }
+
+                if (pPacket == null)
+                {
+                    pPacket = new LargePacket(commandID, header.PacketCount, WaitNextPacketTimeout);
                     m_LargePacketCache.Add(commandID, pPacket);
                 }
-                else
-                {
-                    QEDebug.QE.Verify(pPacket != null);
-                }
-
-                // On rejection the LargePacket has already freed its parts, so removing the entry
-                // lets the next part start a new message. On completion AddPacket has already
-                // dispatched the payload and removed the entry through ParseLargePacketPayload.
-                if (!pPacket.AddPacket(header, data + Marshal.SizeOf(header)))
+
+                // Rejected and completed packets have both freed their stored parts, so either way
+                // the entry is removed and the next part starts a new message. A completed message
+                // is only handed out here; it is dispatched after the lock is released.
+                var result = pPacket.AddPacket(header, data + Marshal.SizeOf(header), out assembled, out assembledLength);
+                if (result != LargePacket.AddResult.Pending)
                 {
                     m_LargePacketCache.Remove(commandID);
                 }
+            }
+
+            if (assembled != IntPtr.Zero)
+            {
+                DispatchLargePacketPayload(commandID, assembled, assembledLength);
             }
         }
 
@@ -707,8 +736,19 @@
             private int m_PacketCount;
             private int m_PayloadLength;
 
-            private readonly Action<int, IntPtr, int> m_OnReady;
-            private readonly Action<int> m_OnTimeout;
+            private readonly Action<LargePacket> m_OnTimeout;
+
+            /// <summary>
+            /// Number of parts fixed at creation; kept apart from the slot list because Release
+            /// clears that list.
+            /// </summary>
+            private readonly int m_ExpectedCount;
+
+            /// <summary>
+            /// Set by Release, after which the packet holds no parts and its timer is disposed; a
+            /// timer elapse that was already under way then finds nothing to do.
+            /// </summary>
+            private bool m_bReleased;
 
             /// <summary>
             /// One slot per part index, holding that part's length and its own buffer; an empty
@@ -716,10 +756,33 @@
             /// </summary>
             readonly List<KeyValuePair<int, IntPtr>> m_PayloadData;
 
-            public LargePacket(int commandID, int packetCount, Action<int, IntPtr, int> onReady, Action<int> onTimeout)
+            /// <summary>
+            /// Outcome of one AddPacket call. Rejected means the part was refused and every stored
+            /// part freed; Pending means the part was stored and more are expected; Completed means
+            /// it was the last part and the joined payload was handed to the caller.
+            /// </summary>
+            public enum AddResult
+            {
+                Rejected,
+                Pending,
+                Completed,
+            }
+
+            public int CommandID => m_CommandID;
+
+            public int ExpectedCount => m_ExpectedCount;
+
+            /// <summary>
+            /// True only for a live packet whose single-shot timer has elapsed and was not started
+            /// again. The timer clears Enabled before raising Elapsed, and an AddPacket that
+            /// restarts it afterwards sets Enabled again. Read under the cache lock.
+            /// </summary>
+            public bool IsTimedOut => !m_bReleased && !m_WaitNextPacketTimer.Enabled;
+
+            public LargePacket(int commandID, int packetCount, Action<LargePacket> onTimeout)
             {
                 m_CommandID = commandID;
-                m_OnReady = onReady;
+                m_ExpectedCount = packetCount;
                 m_OnTimeout = onTimeout;
 
                 // Creates packetCount default slots, so Count equals the expected number of parts
@@ -741,28 +804,32 @@
                 QEDebug.QE.Verify(m_PayloadData.Count == 0);
             }
 
-            public bool AddPacket(in HID_V3_HEADER header, IntPtr payload)
-            {
+            public AddResult AddPacket(in HID_V3_HEADER header, IntPtr payload, out IntPtr assembled, out int assembledLength)
+            {
+                // Nothing is handed out unless this part completes the message.
+                assembled = IntPtr.Zero;
+                assembledLength = 0;
+
                 // PayloadLength is unsigned, so this rejects only a zero-length part. Each
                 // rejection frees every part stored so far, dropping the whole message.
                 if (header.PayloadLength <= 0)
                 {
                     QEDebug.Log.Warning($"[HIDV3] [Input  ] invalid packet index, payload length is 0! command=0x{header.CommandID:X4}, index={header.PacketIndex}");
                     Release();
-                    return false;
+                    return AddResult.Rejected;
                 }
                 if (header.PacketIndex >= m_PayloadData.Count)
                 {
                     QEDebug.Log.Warning($"[HIDV3] [Input  ] invalid packet index, payload index overflow! command=0x{header.CommandID:X4}, index={header.PacketIndex}, count={m_PayloadData.Count}");
                     Release();
-                    return false;
+                    return AddResult.Rejected;
                 }
                 // A non-zero pointer in the slot means this index has already arrived.
                 if (m_PayloadData[header.PacketIndex].Value != IntPtr.Zero)
                 {
                     QEDebug.Log.Warning($"[HIDV3] [Input  ] invalid packet index, the sub packet already recieved! command=0x{header.CommandID:X4}, index={header.PacketIndex}");
                     Release();
-                    return false;
+                    return AddResult.Rejected;
                 }
 
                 m_WaitNextPacketTimer.Stop(); // 停止检测断连
@@ -797,39 +864,46 @@
                         payloadLocate += payloadItem.Key;
                     }
 
-                    Release(); // 必须先于OnReady调用，否则this将被删除
-
-                    // The joined buffer is freed as soon as the callback returns, so the receiver
-                    // must copy any bytes it keeps and must not hold the pointer.
-                    m_OnReady(m_CommandID, payloadData, m_PayloadLength);
-
-                    Marshal.FreeHGlobal(payloadData);
-                    return true;
+                    // The stored parts and the timer are released before the joined buffer leaves,
+                    // so nothing is held here once the caller owns it. The caller dispatches it
+                    // outside the cache lock and then frees it.
+                    Release();
+
+                    assembled = payloadData;
+                    assembledLength = m_PayloadLength;
+                    return AddResult.Completed;
                 }
 
                 // 重启检测断连
                 m_WaitNextPacketTimer.Start();
-                return true;
+                return AddResult.Pending;
             }
 
             void OnWaitNextPacketTimeout(object? sender, ElapsedEventArgs e)
             {
-                // Runs on a timer thread: the cache entry is removed first, and then the stored
-                // parts are freed.
-                m_OnTimeout(m_CommandID);
-                Release();
-            }
-
-            void Release()
+                // Runs on a timer thread. The device decides under the cache lock whether this
+                // elapse is still current and, if so, removes the entry and calls Release.
+                m_OnTimeout(this);
+            }
+
+            public void Release()
             {
                 // FreeHGlobal does nothing for a zero pointer, so unfilled slots need no special
                 // case. Clearing the list makes a second call a no-op and makes every later
-                // AddPacket fail the index check.
+                // AddPacket fail the index check. The timer is disposed once, and the released
+                // flag tells a late elapse that there is nothing left to time out.
                 foreach (KeyValuePair<int, IntPtr> payloadItem in m_PayloadData)
                 {
                     Marshal.FreeHGlobal(payloadItem.Value);
                 }
                 m_PayloadData.Clear();
+
+                if (!m_bReleased)
+                {
+                    m_bReleased = true;
+                    m_WaitNextPacketTimer.Elapsed -= OnWaitNextPacketTimeout;
+                    m_WaitNextPacketTimer.Dispose();
+                }
             }
         }
 
